The SP dial can start a cost preview but has no way to drop one. If a player lines up a discard and then backs out, the meter stays on the lowered value until the next full turn refresh. The dial should return to the turn's SP when a preview is abandoned.

When a discard is previewed, `SetCostUsing` writes the lowered value into `currentSp`, shows it in `SPNumber` with the 2.5× pop, and turns on `SPBarUsing` at `turnSp / maxSP` so the start-of-turn amount pulses behind the shrinking bar. The only thing that undoes this is `SetCost`. That one needs a `CB_TurnData` and also rewrites `maxSP`, `turnSp` and `SPNumberMax`. A caller that only wants to say "never mind" has to fetch the turn data and re-push it. Otherwise the dial keeps showing the preview and the pulsing bar. The rubbish bin is one such caller: it passes `m_currentSP - DiscardAD.m_SP` into `SetCostUsing`.

I want a small public method that restores the meter from `turnSp`, which the class already keeps for the preview bar. Calling `SetCostUsing(turnSp)` from outside would not work. The caller does not know `turnSp`, and that call would leave the preview bar switched on. The new method sets `currentSp` back to `turnSp`, writes the number, pops the number the same way a preview does so the change is noticeable, and hides `SPBarUsing`. The easing loop in `Update` already moves `SpBuff` toward `currentSp`, so the bar and pointer slide back and tick on each whole number with no further work.

If no preview is active, the method returns early. That way a stray cancel does not pop the number or reset a value that `SetCost` has just set. `SetCostUsing` and `SetCost` keep their current behaviour, so existing callers are unaffected. The header comment lists what drives the dial, so it also needs a line for the cancel path.

For example, take `maxSP` 12 and `turnSp` 12, with a preview of 9. `currentSp` becomes 9, the bar eases toward a fraction of 0.75, and the preview bar pulses at 1.0. Today the meter stays there until the next `SetCost`. With the cancel, `currentSp` goes back to 12, the number reads "12", the preview bar hides, and `SpBuff` eases back up, ticking at 10 and 11. A test should check that cancelling with no active preview leaves `currentSp` and the number scale untouched.

@@ -2,7 +2,8 @@
  * Drives the SP dial: SetCost takes the turn's max and current SP, SetCostUsing previews a lower
  * value, and Update eases a shown value toward the target, turning the bar and pointer and ticking
  * a sound on each whole number it passes. turnSp keeps the start-of-turn SP so the pulsing preview
- * bar shows it behind the lowered bar.
+ * bar shows it behind the lowered bar. CancelCostUsing drops an active preview and eases the dial
+ * back to turnSp without needing the turn data again.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -68,6 +69,21 @@
         SPBarUsing.gameObject.SetActive(true);
     }
 
+    public void CancelCostUsing()
+    {
+        if (!SPBarUsing.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        currentSp = turnSp;
+
+        SPNumber.m_text = currentSp.ToString();
+        SPNumber.transform.localScale = new Vector3(2.5f, 2.5f, 1);
+
+        SPBarUsing.gameObject.SetActive(false);
+    }
+
     public void SetCost(CB_TurnData td)
     {
         maxSP = td.m_Max_SP;
